The left and right slider values of the adjust caster control accept NaN and infinity and hand them on as if they were real positions. A reading that is not a number has no place on a slider. Such a value should put the slider at its neutral 0.0 position, whether it is assigned or bound, while every finite value, negative or very large, stays exactly as given.

LeftSliderValueProperty and RightSliderValueProperty are registered with nothing but a default of 0.0, so whatever double arrives becomes the effective value. The comment above them even says that NaN is stored unchanged. That is harmless for a text, but these two numbers stand for a position. The XAML probably binds them to a WPF Slider or something similar, which I still have to check. The standard Slider refuses NaN and infinity for its Value, so a bad number would surface there as a binding failure, far from where it came from. A caster figure computed from missing or zero measurements is probably the easiest way to get one.

The check has to sit in the property system. The CLR wrappers only forward to GetValue and SetValue, and bindings bypass them, so a test in the LeftSliderValue setter would miss bound values. A validation callback would see every value, but it can only reject: a direct assignment of NaN would then throw in a caller that gets away with it today. Coercion covers both routes and yields a usable number, so I give both registrations the same coerce callback, CoerceSliderValue, and leave the change callback null.

For the replacement I take 0.0, because that is already the default of both properties and so the position the control has before anyone sets it. Keeping the last good position is tempting, but it would show an old reading as if it were current. Mapping infinity to one end of the slider would need the range, which these registrations do not know. For the same reason I do not clamp finite numbers: a range guessed here could cut off positions that callers legitimately use.

With the present lines, assigning double.NaN to LeftSliderValue and reading it back gives NaN, and positive infinity comes back as infinity. With the callback both read back as 0.0. Assigning -1.5 gives -1.5 before and after, and 1000000.0 also passes untouched. Coercion alters only the effective value, so ReadLocalValue still reports the NaN that was assigned; a later assignment of 2.5 takes effect normally. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite is missing from .NET Framework.

Three comments stop being true and have to follow: the header's claim that there is no logic besides InitializeComponent and the wrappers, the summary saying that no property has coercion, and the one saying that NaN is kept. A test should run on an STA thread and, for each side, pin NaN and both infinities to 0.0, a negative and a very large finite number to themselves, and recovery after a bad value. One case should deliver NaN through a binding, since that is the route a setter check would miss.

@@ -1,9 +1,9 @@
 /*
  * Defines a WPF user control whose whole state is held in dependency properties: display texts and
  * values for a left and a right side, two slider positions, and a cross-caster text, value and
- * visibility. The code-behind holds no logic beyond InitializeComponent and the property wrappers.
- * All behaviour therefore comes from the control's XAML and from whoever sets or binds these
- * properties.
+ * visibility. Beyond InitializeComponent and the property wrappers, the code-behind only replaces
+ * slider positions that are not finite numbers. All other behaviour comes from the control's XAML
+ * and from whoever sets or binds these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,20 +14,20 @@
   /// </summary>
   public partial class AdjustCasterControl : UserControl {
     /// <summary>
-    /// Every property here is registered with no change callback, coercion or validation, so values
-    /// are stored exactly as given. The string properties default to null, the two slider values to
-    /// 0.0, and CrossCasterVisibility to Visible.
+    /// No property here has a change callback or validation, and only the two slider values are
+    /// coerced; all other values are stored exactly as given. The string properties default to
+    /// null, the two slider values to 0.0, and CrossCasterVisibility to Visible.
     /// </summary>
     public readonly static DependencyProperty LeftMainTextProperty = DependencyProperty.Register("LeftMainText", typeof(string), typeof(AdjustCasterControl), new PropertyMetadata(null));
     public readonly static DependencyProperty RightMainTextProperty = DependencyProperty.Register("RightMainText", typeof(string), typeof(AdjustCasterControl), new PropertyMetadata(null));
     public readonly static DependencyProperty LeftMainValueProperty = DependencyProperty.Register("LeftMainValue", typeof(string), typeof(AdjustCasterControl), new PropertyMetadata(null));
     public readonly static DependencyProperty RightMainValueProperty = DependencyProperty.Register("RightMainValue", typeof(string), typeof(AdjustCasterControl), new PropertyMetadata(null));
     /// <summary>
-    /// No range is enforced on the slider values, so negative numbers, very large numbers or NaN
-    /// are stored unchanged.
+    /// No range is enforced on the slider values, so negative or very large numbers are kept
+    /// unchanged. NaN and the infinities are no slider position and read back as 0.0.
     /// </summary>
-    public readonly static DependencyProperty LeftSliderValueProperty = DependencyProperty.Register("LeftSliderValue", typeof(double), typeof(AdjustCasterControl), new PropertyMetadata(0.0));
-    public readonly static DependencyProperty RightSliderValueProperty = DependencyProperty.Register("RightSliderValue", typeof(double), typeof(AdjustCasterControl), new PropertyMetadata(0.0));
+    public readonly static DependencyProperty LeftSliderValueProperty = DependencyProperty.Register("LeftSliderValue", typeof(double), typeof(AdjustCasterControl), new PropertyMetadata(0.0, null, CoerceSliderValue));
+    public readonly static DependencyProperty RightSliderValueProperty = DependencyProperty.Register("RightSliderValue", typeof(double), typeof(AdjustCasterControl), new PropertyMetadata(0.0, null, CoerceSliderValue));
     /// <summary>
     /// The field is named LeftTextProperty, but the registered name is "LeftTextValue". Bindings
     /// and styles use the registered name, which matches the LeftTextValue wrapper below.
@@ -51,6 +51,18 @@
     /// </summary>
     public AdjustCasterControl() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shared by both slider properties. It runs for assigned and for bound values alike, which a
+    /// check inside the CLR wrappers would not.
+    /// </summary>
+    private static object CoerceSliderValue(DependencyObject d, object baseValue) {
+      double position = (double)baseValue;
+      if (double.IsNaN(position) || double.IsInfinity(position)) {
+        return 0.0;
+      }
+      return baseValue;
     }
 
     /// <summary>
